Values given as zoom steps, such as "12:1;16:16", can only change in a straight line between two steps. The map scale doubles with every zoom level, so a line width meant to follow the ground is right at the steps and far too large between them, unless the style spells out every level. Let authors put a growth base in front of the steps, as in "base=2;12:1;16:16", and let code construct and read such a value too. The base must be a finite number above zero. Values without a base must keep their present results and text.

The core of the problem is the fraction that `CalculateValue` computes between two neighbouring steps. It is the distance from the lower zoom divided by the span, and the result is the lower value plus that fraction of the difference. That is a straight line, and nothing in the step text or the constructors can ask for another shape.

A straight line suits an opacity, but not a size that should follow the map. Take "12:1;16:16", where the author wants a width that doubles with each level. At zoom 14 the present lines get a span of 4 and a fraction of 0.5, so the value is 1 + 15 * 0.5 = 8.5. A doubling width would be 4 there. At zoom 13 the result is 4.75 where 2 is wanted.

The workaround is to write each level as its own step, "12:1;13:2;14:4;15:8;16:16". That works at whole levels, but it is long, easy to get wrong, and must be redone whenever an end value changes. Two end points and a rate say the same thing, so the rate belongs in the value itself.

The curve I want is the usual exponential one: with base b, the fraction is (b^p - 1) / (b^span - 1), where p is the distance from the lower zoom. With base 2 in the example, zoom 14 gives (4 - 1) / (16 - 1) = 0.2, and 1 + 15 * 0.2 = 4. Zoom 13 gives 1/15 and so 2, and zoom 15 gives 7/15 and so 8. The end points are still met exactly.

I also consider interpolating the logarithms of the two step values, which needs no extra number. It breaks as soon as a step has the value zero, and zero is an ordinary thing to fade from. It would also change what existing styles draw, or need a switch anyway. Shaping only the fraction leaves the mixing of the two values as it is, so a percentage step and an absolute step can still be neighbours: each is calculated against the reference value first.

For the text form, I put the base in front as its own part, "base=2;12:1;16:16". Today a part without a colon among several parts is refused with a `FormatException`, and "base=2" on its own is no number either. So the new form takes over no text that is valid now. I recognise it only in first place; a base between or after the steps still fails as an invalid zoom step, which keeps one way of writing each value.

The error cases follow from that. "base=2" alone has nothing to apply to, so it gets its own message asking for zoom steps. "base=2;5" needs no special check, because the existing condition already refuses a part without a zoom when there is more than one part. A base of zero, a negative one, NaN or infinity is refused as well, and from `Parse` this has to be a `FormatException`, since that is what its documentation promises for invalid text.

In code the base comes through a second constructor taking the steps and the number, and the existing steps constructor hands over to it with base 1. Callers that pass a plain number, as many map elements do for their default opacities and paddings, bind to the same constructors as before. An invalid base raises `ArgumentOutOfRangeException` there. The order of the checks for the steps is kept: null, then empty, then the base, then the missing zooms.

One combination deserves thought: a single step without a zoom together with a base other than 1. It could be calculated as a constant, but its text would be "base=2;5", which `Parse` refuses. I would rather have the constructor refuse it too, and the existing message about every step of a zoom-dependent value needing a zoom already describes the mistake. With base 1 such a constant stays allowed, which `Percent` and the parsed constants depend on.

Numerically the textbook formula has two weak spots. With a large base and a wide span both powers can overflow, and infinity over infinity is NaN. For a growing curve I therefore divide numerator and denominator by the growth of the whole span, so every exponential stays between 0 and 1. For a base below 1 the plain form already has that property, so it is used directly.

The other weak spot is a base very close to 1, where both differences shrink towards zero and the division loses its precision. Below a total growth of 1e-6 over the span the curve cannot be told from the line, so I return the linear position. Base exactly 1 is tested on its own, so values without a base never touch the exponentials and take the same quotient as today. Two steps at the same zoom still give a fraction of 1.

`ToString` has to carry the base, otherwise writing a value out and reading it back would silently turn the curve into a line. It writes the base in front only when it is not 1, with the round-trip format and the invariant culture, matching how `ParseNumber` reads. Without a base the joined steps come out as they do now. Reading "base=1;12:1;16:16" therefore writes back "12:1;16:16", which means the same.

Outside this class little should have to move. The step validator walks over `Steps`, and the base is deliberately not a step, so the list keeps its meaning; a read-only `GrowthBase` exposes it separately. The type handler passes its text to `Parse`, so the new form probably reaches styles without further work. What still has to be checked is whether the rule file reader lets an equals sign through inside a property value.

Tests should pin the values at zooms 13, 14 and 15 for "base=2;12:1;16:16" within a small tolerance, and 8.5 at zoom 14 for the same steps without a base. They should cover a base below 1, which moves fast first and slows down, a huge base over a wide span giving a finite number, and both end steps hit exactly. On the text side, a round trip with a base, unchanged text without one, and a `FormatException` for "base=0;12:1", "base=2", "base=2;5" and "12:1;base=2;16:16" complete the picture.

@@ -8,11 +8,23 @@
     /// <summary>
     /// A number that may depend on the zoom level. The text forms are a number ("5"), a percentage of
     /// the reference value ("50%") or zoom steps "zoom:value;zoom:value" ("12:1;18:5%"), whose value
-    /// is interpolated linearly between the steps and kept constant outside them.
+    /// is interpolated between the steps and kept constant outside them. The interpolation is linear
+    /// unless a growth base precedes the steps, "base=number;zoom:value;zoom:value" ("base=2;12:1;16:16").
+    /// With a base the rate of change is multiplied by that number with each zoom level, so a base of 2
+    /// follows the map scale, which doubles with each level.
     /// </summary>
     public class NumericZoomableValue : INumericZoomableValue
     {
+        private const string GrowthBasePrefix = "base=";
+
+        // the growth base with which the value changes evenly between two steps
+        private const double LinearGrowthBase = 1;
+
+        // the logarithmic growth between two steps below which the curve is treated as a straight line
+        private const double MinimumGrowth = 1e-6;
+
         private readonly List<NumericZoomableValueStep> steps = new List<NumericZoomableValueStep>();
+        private readonly double growthBase = LinearGrowthBase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericZoomableValue"/> class with a constant.
@@ -35,6 +47,20 @@
         /// </summary>
         /// <param name="steps">The steps: one without a zoom, or one or more with a zoom.</param>
         public NumericZoomableValue(IEnumerable<NumericZoomableValueStep> steps)
+            : this(steps, LinearGrowthBase)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericZoomableValue"/> class with steps and
+        /// a growth base.
+        /// </summary>
+        /// <param name="steps">The steps: one or more with a zoom, or one without a zoom if the base is 1.</param>
+        /// <param name="growthBase">
+        /// The factor by which the rate of change between two steps grows with each zoom level;
+        /// 1 interpolates linearly. It must be finite and greater than zero.
+        /// </param>
+        public NumericZoomableValue(IEnumerable<NumericZoomableValueStep> steps, double growthBase)
         {
             if (steps == null)
             {
@@ -47,7 +73,14 @@
                 throw new ArgumentException("At least one step is needed.", "steps");
             }
 
-            if (this.steps.Count > 1 && this.steps.Any(s => !s.Zoom.HasValue))
+            if (!IsValidGrowthBase(growthBase))
+            {
+                throw new ArgumentOutOfRangeException("growthBase", growthBase, "The growth base must be a finite number greater than zero.");
+            }
+
+            this.growthBase = growthBase;
+            bool dependsOnZoom = this.steps.Count > 1 || growthBase != LinearGrowthBase;
+            if (dependsOnZoom && this.steps.Any(s => !s.Zoom.HasValue))
             {
                 throw new ArgumentException("Every step of a zoom-dependent value needs a zoom.", "steps");
             }
@@ -59,6 +92,15 @@
         public IList<NumericZoomableValueStep> Steps
         {
             get { return this.steps; }
+        }
+
+        /// <summary>
+        /// Gets the factor by which the rate of change between two steps grows with each zoom level;
+        /// 1 means linear interpolation.
+        /// </summary>
+        public double GrowthBase
+        {
+            get { return this.growthBase; }
         }
 
         /// <summary>
@@ -86,8 +128,20 @@
                 throw new FormatException("A numeric value is expected.");
             }
 
+            double growthBase = LinearGrowthBase;
+            int firstStepIndex = 0;
+            if (parts[0].TrimStart().StartsWith(GrowthBasePrefix, StringComparison.Ordinal))
+            {
+                growthBase = ParseGrowthBase(parts[0].Trim());
+                firstStepIndex = 1;
+                if (parts.Length == 1)
+                {
+                    throw new FormatException("Zoom steps (zoom:value) are expected after the base.");
+                }
+            }
+
             var steps = new List<NumericZoomableValueStep>();
-            foreach (string part in parts)
+            foreach (string part in parts.Skip(firstStepIndex))
             {
                 string[] zoomAndValue = part.Split(':');
                 if (zoomAndValue.Length > 2 || (zoomAndValue.Length == 1 && parts.Length > 1))
@@ -111,7 +165,7 @@
                 steps.Add(new NumericZoomableValueStep(zoom, ParseNumber(valueText), isPercentage));
             }
 
-            return new NumericZoomableValue(steps);
+            return new NumericZoomableValue(steps, growthBase);
         }
 
         /// <inheritdoc />
@@ -140,8 +194,7 @@
                 if (zoom <= upper.Zoom.Value)
                 {
                     NumericZoomableValueStep lower = this.steps[i - 1];
-                    double span = upper.Zoom.Value - lower.Zoom.Value;
-                    double fraction = span > 0 ? (zoom - lower.Zoom.Value) / span : 1;
+                    double fraction = this.CalculateFraction(zoom, lower.Zoom.Value, upper.Zoom.Value);
                     double lowerValue = lower.Calculate(referenceValue);
                     return lowerValue + ((upper.Calculate(referenceValue) - lowerValue) * fraction);
                 }
@@ -152,7 +205,57 @@
 
         public override string ToString()
         {
-            return string.Join(";", this.steps);
+            string stepsText = string.Join(";", this.steps);
+            if (this.growthBase == LinearGrowthBase)
+            {
+                return stepsText;
+            }
+
+            return GrowthBasePrefix + this.growthBase.ToString("R", CultureInfo.InvariantCulture) + ";" + stepsText;
+        }
+
+        /// <summary>
+        /// Calculates how far the value has moved from the lower step (0) to the upper step (1).
+        /// </summary>
+        private double CalculateFraction(double zoom, double lowerZoom, double upperZoom)
+        {
+            double span = upperZoom - lowerZoom;
+            if (!(span > 0))
+            {
+                return 1;
+            }
+
+            double position = (zoom - lowerZoom) / span;
+            double growth = Math.Log(this.growthBase) * span;
+            if (this.growthBase == LinearGrowthBase || Math.Abs(growth) < MinimumGrowth)
+            {
+                return position;
+            }
+
+            if (growth > 0)
+            {
+                // scaled down by the growth of the whole span, so that a steep curve cannot overflow
+                double start = Math.Exp(-growth);
+                return (Math.Exp(growth * (position - 1)) - start) / (1 - start);
+            }
+
+            return (Math.Exp(growth * position) - 1) / (Math.Exp(growth) - 1);
+        }
+
+        private static bool IsValidGrowthBase(double number)
+        {
+            return number > 0 && !double.IsPositiveInfinity(number);
+        }
+
+        private static double ParseGrowthBase(string text)
+        {
+            double number = ParseNumber(text.Substring(GrowthBasePrefix.Length));
+            if (!IsValidGrowthBase(number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid base (a finite number greater than zero).", text));
+            }
+
+            return number;
         }
 
         private static double ParseNumber(string text)
